While the EBM calibration runs, the dialog shows only a progress bar. The instruction text above it still reads as if nothing has started, and the close image is hidden, so the user cannot leave the dialog. Nothing says how long the wait will last. The operator should see the remaining time of the run, counting down in whole seconds. When the run ends and the dialog is shown again, the normal instruction should be back. This matters because the run is a fixed timed wait the user cannot abort.

At present the start button's click handler resets PB_Calib.Value to 0 and swaps the button row for the progress row. It hides the button and the close image, sets the timer interval to 100 ms, hooks m_clTimer_Tick and starts the timer before calling EBM_Kalib. Each tick raises the bar by one. When Value equals Maximum, the handler stops and unhooks the timer, restores the rows and visibilities, calls EBM_Kalib_Date_Auslesen and hides the window. During the whole run, txt_Anweisung keeps the text Translate set in the constructor, the ID_EBM_Anweisung_1 instruction. The run is a blind wait of Maximum ticks with no way out, because picOBMENO is hidden. The only sign of progress is the bar, which gives no time estimate.

The duration is already known in the code. It is the number of ticks still missing, Maximum minus Value, times the timer interval. So a countdown needs no new state. I compute it from PB_Calib and m_clTimer.Interval each time it is shown. I deliberately read the interval from the timer and do not hard-code 100. If someone later changes the interval in the click handler, the countdown follows on its own.

The text goes into txt_Anweisung. A new label would mean touching the XAML layout and the row heights that the handlers toggle between 0 and 70. The instruction text is also the natural place for the user's eye during the run, because the button row is collapsed. I fetch the wording through m_cl_aldenorLanguageSettings.Translate with a new ID, ID_EBM_Restzeit, and a German default containing a {0} placeholder, then pass it through string.Format. Translate already takes a fallback as its second argument, so the text appears even before the language resources carry the new ID. A translation that leaves out the placeholder still formats without error.

For rounding I use Math.Ceiling on the seconds. With Maximum 100 and the 100 ms interval, the first display at Value 0 gives 100 remaining ticks times 100 ms, which is 10 s, so the user sees 10. After 37 ticks, 63 ticks remain, 6.3 s, shown as 7. At Value 99 one tick remains, 0.1 s, shown as 1. Rounding down would show 0 for the last tenth of a second while the bar is still moving, which reads as "done" too early. I also clamp the remaining ticks at zero, so a Value that somehow ends up above Maximum never shows a negative time.

Restoring the text is the other half. The window is hidden, not closed, and MyShow makes the same instance visible again. If the countdown were left in txt_Anweisung, the next showing would open with a stale countdown instead of the instruction. So I move the instruction assignment out of Translate into a small ShowInstruction method. Translate calls it, so the constructor still sets the same text from the same ID and fallback. The completion branch of the tick handler calls it too, right after the layout is restored and before EBM_Kalib_Date_Auslesen and MyClose. I considered calling Translate there instead. It would also rewrite lbl_Kopf and the button caption, which is harmless but does more than the task needs, so the narrower method is cleaner.

In the click handler, the first countdown is shown right after the timer starts and before EBM_Kalib is called. Interval is set by then, and if the receiver call takes a moment the user already sees the 10. In the tick handler, ShowRemainingTime runs right after the increment, before the comparison with Maximum. On the final tick it briefly computes 0. The completion branch then replaces that with the instruction in the same handler call, so no 0 is ever rendered on screen.

The language table is static and shared, so SetLanguage from Konfig or SystemCheck affects which text the countdown uses. Because the format string is fetched on every update rather than cached, a language switch while a run is in progress takes effect on the next tick. None of the public members change. The constructor signature, MyShow, MyClose, SetLanguage and the static m_cl_aldenorLanguageSettings stay as they are. The callers that build the dialog with a program name, language and receiver, or that use the shared table for their own labels, behave exactly as today.

The top-of-file summary describes the run step by step. I extend it to mention the countdown and the restored instruction text. The comment in the click handler about the bar being driven only by the timer now covers the countdown as well, since both come from the same ticks. The example of a Maximum of 100 lasting 10 s stays correct.

A test should pin down a few things. Right after the click, with Maximum 100, the instruction area shows the 10 s countdown. After 37 ticks it shows 7. After 99 ticks it shows 1. After the hundredth tick, txt_Anweisung again holds the ID_EBM_Anweisung_1 text, EBM_Kalib_Date_Auslesen has been called once and the window is hidden. A second click starts again from 10, because Value is reset to 0 first.

@@ -1,9 +1,10 @@
 /*
  * Calibration dialog for a receiver. The constructor loads the language table, sets the texts and
  * keeps the receiver. Clicking the start button swaps the button row for a progress bar, starts a
- * 100 ms timer and calls EBM_Kalib on the receiver. Each tick raises the bar by one. When it
- * reaches Maximum, the timer is stopped and unhooked, the layout is restored,
- * EBM_Kalib_Date_Auslesen is called and the window is hidden.
+ * 100 ms timer and calls EBM_Kalib on the receiver. While the run lasts, the instruction text
+ * shows the remaining time in whole seconds. Each tick raises the bar by one and updates that
+ * countdown. When it reaches Maximum, the timer is stopped and unhooked, the layout and the
+ * instruction text are restored, EBM_Kalib_Date_Auslesen is called and the window is hidden.
  */
 using aldenor.Language;
 using obmeno.Receiver.Konfig;
@@ -64,8 +65,33 @@
         private void Translate()
         {
            lbl_Kopf.Content= m_csProgramm.ToUpper() + " - " + m_cl_aldenorLanguageSettings.Translate("ID_EBM_Titel", "ID_EBM_Titel");
-           txt_Anweisung.Text = m_cl_aldenorLanguageSettings.Translate("ID_EBM_Anweisung_1", "ID_EBM_Anweisung_1");
+           ShowInstruction();
            btn_EBM_Kalib.Content=m_cl_aldenorLanguageSettings.Translate("ID_EBM_Start", "ID_EBM_Start");
+        }
+
+        /// <summary>
+        /// Zeigt die Anweisung vor dem Start der EBM Kalibrierung
+        /// </summary>
+        private void ShowInstruction()
+        {
+            txt_Anweisung.Text = m_cl_aldenorLanguageSettings.Translate("ID_EBM_Anweisung_1", "ID_EBM_Anweisung_1");
+        }
+
+        /// <summary>
+        /// Zeigt die verbleibende Zeit der EBM Kalibrierung an
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Remaining ticks times the timer interval, rounded up so the display shows zero
+            // only when the bar is full.
+            double dRemainingTicks = PB_Calib.Maximum - PB_Calib.Value;
+            if (dRemainingTicks < 0)
+            {
+                dRemainingTicks = 0;
+            }
+            int iSeconds = (int)Math.Ceiling(dRemainingTicks * m_clTimer.Interval.TotalMilliseconds / 1000.0);
+            string csFormat = m_cl_aldenorLanguageSettings.Translate("ID_EBM_Restzeit", "Kalibrierung läuft, noch {0} s");
+            txt_Anweisung.Text = string.Format(csFormat, iSeconds);
         }
 
         /// <summary>
@@ -88,15 +114,18 @@
             // double up across runs.
             m_clTimer.Tick += m_clTimer_Tick;
             m_clTimer.Start();
+            // Replaces the instruction with the countdown for the whole run.
+            ShowRemainingTime();
 
-            // The bar is driven only by the timer. The run lasts Maximum × 100 ms, for example 10
-            // s for a Maximum of 100.
+            // The bar and the countdown are driven only by the timer. The run lasts Maximum × 100
+            // ms, for example 10 s for a Maximum of 100.
             m_cl_Receiver.EBM_Kalib();
         }
 
         private void m_clTimer_Tick(object sender, EventArgs e)
         {
             PB_Calib.Value++;
+            ShowRemainingTime();
 
             if (PB_Calib.Value == PB_Calib.Maximum)
             {
@@ -109,6 +138,8 @@
                 PB_Calib.Visibility = System.Windows.Visibility.Hidden;
                 btn_EBM_Kalib.Visibility = System.Windows.Visibility.Visible;
                 picOBMENO.Visibility = System.Windows.Visibility.Visible;
+                // The next MyShow presents the instruction again, not a finished countdown.
+                ShowInstruction();
                 // Called only after the bar is full, once the timed wait has passed.
                 m_cl_Receiver.EBM_Kalib_Date_Auslesen();
                 MyClose();
